The battle snapshot answers questions about losses, maximum strength, captures, HP ratio and kills for a given side and unit kind. Today each of those eight queries repeats its own loop and its own side and kind test, written in two opposite forms, with the captured check repeated as well. A change to what counts as a matching unit has to be made eight times, and one missed copy would make the figures disagree without any error. The matching rule should be stated once and used by every query. All results, signatures and saved data must stay as they are.

Eight queries here answer the same kind of question: take the units of a side and a kind, and add something up. HpLosses, WeaponLosses, MaxHp, MaxWeapon, HpCaptured, WeaponCaptured, HpRatio and Kills each carry their own backwards loop over units and their own side and kind test. What really differs between them is a single expression, or two in HpRatio, and that expression is buried under code that is the same everywhere.

The copies have already drifted in form. Six of them fetch u.Entity.properties into p and add when side.Contains(p.side) and kind.Contains(u.Kind) both hold. HpRatio and Kills write the negated version, with an or between two negations and a continue. The two are logically equal, so nothing is wrong today, but a reader has to work that out before trusting that kills and losses describe the same set of units.

That is the real weakness. These numbers are meant to be compared with each other: HP lost against maximum HP, guns lost against maximum guns. If the meaning of a matching unit ever changes, say to leave out some special unit, eight tests need the same alteration. Missing one would not fail to compile or throw. It would give a ratio whose top and bottom come from different units.

So I want the filter in one place, and I make it a private iterator called Matching, which takes a side and a kind and yields the units that pass. Each query then becomes a foreach over Matching with its own sum inside. The public methods keep their names, parameters and return types, so whatever calls them compiles as before, and the arithmetic in every query is carried over exactly as it stands.

The two capture queries need one more condition. They skip a unit that is not captured before they touch its Entity at all. I could filter by side and kind first and test IsCaptured in the query body, but then Entity would be read for units that the capture queries ignore at present. I would rather keep that order, so Matching takes an optional capturedOnly flag and tests it first. It also means the captured rule is stated once instead of twice.

I consider a helper that takes a delegate and returns the sum. It would shrink the integer queries to one line each, but HpRatio accumulates two floats in the same walk, so it would need either two walks or a second helper. An iterator serves all eight with the same shape and leaves the bodies as ordinary loops, which is how the rest of this code reads.

Another option is to walk the list once and fill a table of totals per side and kind. I do not choose it, because the queries accept whatever side and kind the caller passes, and EUnitKind is tested through Contains rather than by equality. A table would have to know how combined values break down into single ones. It would also have to be rebuilt whenever units changes, and that list is a public field. This solves a cost problem I have no evidence for.

Order matters slightly. All the present loops run from the last unit to the first. For the integer sums the direction makes no difference, but HpRatio adds floats, and float addition can round differently in another order. Matching therefore walks from units.Count - 1 down to 0 as well, so currentHp and maxHp are built up in the same sequence and the quotient is identical, not merely close.

Take two infantry units on the same side. The first has a MaxHP of 100 and an IntHP of 60 and is not captured; the second has a MaxHP of 80.5 and an IntHP of 30 and is captured. A third unit belongs to the other side. HpLosses for that side and infantry now gives 81 minus 30, plus 100 minus 60, which is 91. With Matching the same two units are yielded, second one first, and the sum is again 91. HpCaptured gives 30 both ways, since only the second unit passes the captured check.

Kills has a detail worth protecting. It floors each unit's damage before adding, so inflicted damage of 12.7 and 3.9 gives 12 plus 3, which is 15, while flooring the total of 16.6 would give 16. The floor stays inside the loop and its comment stays with it, so the answer remains 15. In the same way, losses and maximum HP still round MaxHP up per unit with Mathf.CeilToInt.

The empty case also holds. When nothing matches, the iterator yields nothing, the integer queries return their starting 0, and HpRatio keeps maxHp at 0 and so returns 1 through the existing check on its last line. An iterator runs lazily, but every query consumes it completely inside its own foreach before returning, so no half-finished walk over units escapes to a caller.

Some differences between the queries look accidental, and I leave them alone on purpose. WeaponLosses reads u.Weapon while MaxWeapon reads u.weaponTemplate, and HpRatio uses maxHP where the others use MaxHP. They may well be equivalent, but that would have to be checked in UnitModelInitData, and this work promises the same figures. With the repeated scaffolding gone, these differences are at least easy to spot.

The cost is one small enumerator object per query. These figures describe the end of a battle, so they are probably not asked for every frame, and the number of walks does not grow. Saving is not involved: Battle builds, copies, loads and writes these stats, and none of that passes through the queries. The comment at the top speaks of a filter pattern shared between the methods, which would no longer be accurate, so it has to name Matching instead.

A test should build a snapshot with both sides, at least two kinds, and a mix of captured and free units, then pin all eight queries to figures worked out by hand. It should include a fractional MaxHP and fractional damage so the per-unit rounding is fixed, a filter that matches nothing so that 0 and 1 are fixed, and a captured unit on the wrong side to show that capture alone is not enough to be counted.

@@ -1,7 +1,7 @@
 /*
  * Stores a snapshot of the units at the end of a battle and works out losses, captures, kills and
- * HP ratios from it, filtered by side and unit kind. The per-query methods share one filter
- * pattern and each walks the whole unit list. SendGAEvents and CalcRewardAdaptation are built on
+ * HP ratios from it, filtered by side and unit kind. The per-query methods draw their units from
+ * Matching, one walk of the unit list each. SendGAEvents and CalcRewardAdaptation are built on
  * them. The snapshot can be cloned and saved; only version 2 can be loaded.
  */
 using System.Collections.Generic;
@@ -60,84 +60,49 @@
 		public int HpLosses(ESide side, EUnitKind kind)
 		{
 			int losses = 0;
-			for (int i = units.Count - 1; i >= 0; --i)
-			{
-				var u = units[i];
-				var p = u.Entity.properties;
-				if (side.Contains(p.side) && kind.Contains(u.Kind))
-					losses += Mathf.CeilToInt(u.MaxHP) - u.IntHP;
-			}
+			foreach (var u in Matching(side, kind))
+				losses += Mathf.CeilToInt(u.MaxHP) - u.IntHP;
 			return losses;
 		}
 
 		public int WeaponLosses(ESide side, EUnitKind kind)
 		{
 			int losses = 0;
-			for (int i = units.Count - 1; i >= 0; --i)
-			{
-				var u = units[i];
-				var p = u.Entity.properties;
-				if (side.Contains(p.side) && kind.Contains(u.Kind))
-					losses += u.Weapon.CountForHP(u.MaxHP) - u.WeaponCount;								
-			}
+			foreach (var u in Matching(side, kind))
+				losses += u.Weapon.CountForHP(u.MaxHP) - u.WeaponCount;
 			return losses;
 		}
 
 		public int MaxHp(ESide side, EUnitKind kind)
 		{
 			int losses = 0;
-			for (int i = units.Count - 1; i >= 0; --i)
-			{
-				var u = units[i];
-				var p = u.Entity.properties;
-				if (side.Contains(p.side) && kind.Contains(u.Kind))
-					losses += Mathf.CeilToInt(u.MaxHP);
-			}
+			foreach (var u in Matching(side, kind))
+				losses += Mathf.CeilToInt(u.MaxHP);
 			return losses;
 		}
 
 		public int MaxWeapon(ESide side, EUnitKind kind)
 		{
 			int losses = 0;
-			for (int i = units.Count - 1; i >= 0; --i)
-			{
-				var u = units[i];
-				var p = u.Entity.properties;
-				if (side.Contains(p.side) && kind.Contains(u.Kind))
-					losses += u.weaponTemplate.CountForHP(u.MaxHP);
-			}
+			foreach (var u in Matching(side, kind))
+				losses += u.weaponTemplate.CountForHP(u.MaxHP);
 			return losses;
 		}
 
 		public int HpCaptured(ESide side, EUnitKind kind)
 		{
 			int count = 0;
-			for (int i = units.Count - 1; i >= 0; --i)
-			{
-				var u = units[i];
-				// Only captured units count, and their remaining HP is summed as soldiers
-				// captured.
-				if (!u.IsCaptured)
-					continue;
-				var p = u.Entity.properties;
-				if (side.Contains(p.side) && kind.Contains(u.Kind))
-					count += u.IntHP;
-			}			
+			// Only captured units count, and their remaining HP is summed as soldiers captured.
+			foreach (var u in Matching(side, kind, capturedOnly: true))
+				count += u.IntHP;
 			return count;
 		}
 
 		public int WeaponCaptured(ESide side, EUnitKind kind)
 		{
 			int count = 0;
-			for (int i = units.Count - 1; i >= 0; --i)
-			{
-				var u = units[i];
-				if (!u.IsCaptured)
-					continue;
-				var p = u.Entity.properties;
-				if (side.Contains(p.side) && kind.Contains(u.Kind))
-					count += u.WeaponCount;
-			}
+			foreach (var u in Matching(side, kind, capturedOnly: true))
+				count += u.WeaponCount;
 			return count;
 		}
 
@@ -145,11 +110,8 @@
 		{
 			float currentHp = 0;
 			float maxHp = 0;
-			for (int i = units.Count - 1; i >= 0; --i)
-			{
-				var u = units[i];
-				if (!side.Contains(u.Entity.properties.side) || !kind.Contains(u.Kind))
-					continue;
+			foreach (var u in Matching(side, kind))
+			{
 				maxHp += u.maxHP;
 				currentHp += u.hp;
 			}
@@ -160,14 +122,9 @@
 		public int Kills(ESide side, EUnitKind kind)
 		{
 			int kills = 0;
-			for (int i = units.Count - 1; i >= 0; --i)
-			{
-				var u = units[i];
-				if (!side.Contains(u.Entity.properties.side) || !kind.Contains(u.Kind))
-					continue;
-				// Each unit's inflicted damage is rounded down before it is added.
+			// Each unit's inflicted damage is rounded down before it is added.
+			foreach (var u in Matching(side, kind))
 				kills += Mathf.FloorToInt(u.totalInflictedDamage);
-			}
 			return kills;
 		}
 
@@ -181,6 +138,23 @@
 					return units[i];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Yields the units of the given side and kind, from the end of the list to the start.
+		/// With capturedOnly set, units that were not captured are skipped before their side and
+		/// kind are looked at.
+		/// </summary>
+		IEnumerable<UnitModelInitData> Matching(ESide side, EUnitKind kind, bool capturedOnly = false)
+		{
+			for (int i = units.Count - 1; i >= 0; --i)
+			{
+				var u = units[i];
+				if (capturedOnly && !u.IsCaptured)
+					continue;
+				if (side.Contains(u.Entity.properties.side) && kind.Contains(u.Kind))
+					yield return u;
+			}
 		}
 
 		public void SendGAEvents()
